A file entry shows its directory shortened to fit a pixel width, and once that has happened the whole directory is lost to whoever displays the entry. Two files in similarly named folders can look alike, and a list cannot tell whether the text it shows is complete. An entry should also offer the untrimmed directory, say whether the shown text was shortened, and supply hover text that is the whole directory when it was shortened and absent otherwise. These must always agree with the directory currently shown, which itself must not change.

UpdateLocation takes the directory of FullPath, strips a trailing resolved suffix from it and hands the result to WpfUtil.GetTrimmedPath together with a width, a font and a brush. Only the trimmed string is kept, in Location. The untrimmed directory lives in the local variable fullPath and is gone when the method returns. That is the whole cause of the gap: the class knows both strings for a moment and remembers only the one that may have lost information.

This matters in practice because the recent files control calls UpdateLocation with a fixed width of 300.0 and then keeps the item in a cache. A deep directory is therefore likely to be cut for the lifetime of that item. A view could take FullPath and work the directory out for itself, but it would have to repeat the suffix removal to get a string comparable with Location. If it forgot, it would conclude that a directory was shortened merely because the suffix is missing. The knowledge belongs next to the trimming.

I will keep the directory as it stands after the suffix is removed and before it is trimmed, in a FullLocation property with the same private setter that Location has. The alternative is to compute it on demand from FullPath. That needs no field, but it would follow a newly set source immediately while Location still holds the text from the last UpdateLocation call. The two would then describe different files, and the comparison between them would be meaningless. Recording both in the same method keeps them a pair.

Whether the text was shortened can be derived from the two strings, so IsLocationTrimmed compares them instead of storing a flag that could drift. It is a method because the existing extension flags are read through methods too. This does rest on GetTrimmedPath returning its input unchanged when it fits, which is probably so but still has to be checked. If it normalised a fitting path in some way, the answer would be true for a directory that is merely written differently.

For the hover text I want a property, LocationToolTip, because that is what a view can bind or assign directly. It gives FullLocation when the text was shortened and null otherwise. In WPF a null ToolTip means no tooltip appears, whereas an empty string is still a value, so null is the right way to say there is nothing to add. The Image property already uses null in the same spirit.

Take C:\Work\Clients\North\Plans\house.dwg, and suppose the suffix does not match and the trimmer shortens the directory to C:\Work\...\Plans. Today Location is C:\Work\...\Plans and no property gives the untrimmed directory on its own. Afterwards Location is the same, FullLocation is C:\Work\Clients\North\Plans, IsLocationTrimmed gives true and LocationToolTip is the full directory. For C:\Work\house.dwg, where C:\Work fits, Location and FullLocation are both C:\Work, so the answer is false and the tooltip is null.

The empty path needs care. That branch clears Location so that an earlier value does not linger, and it has to clear FullLocation as well, or an entry with no directory would report itself as shortened and offer a stale one. Before the first UpdateLocation call both strings start empty, so the answer is false and the tooltip null there too. In the normal branch I assign Location first and FullLocation after it, so that if the trimming call throws, both keep their previous values.

The arguments and the trimming call stay as they are, so existing callers get the same Location. Tests should pin down a directory that is cut at a narrow width, the same one at a generous width, and a narrow call followed by a generous one on the same item, where the tooltip has to disappear. A further case should move from a filled path to an empty one and expect both strings empty. The summary at the top of the file also needs to mention the untrimmed directory and when it is refreshed.

@@ -1,8 +1,10 @@
 /*
  * Wraps an external file reference for display in a list. The constructor records the file name
  * and sets two flags, comparing the extension case-insensitively with two resolved extensions.
- * UpdateLocation derives the shown directory, trimmed to fit a pixel width in a given font. The
- * name and flags are computed once at construction, so a later SetSource does not refresh them.
+ * UpdateLocation derives the shown directory, trimmed to fit a pixel width in a given font, and
+ * records the untrimmed directory with it, so that a view can offer the whole text when the shown
+ * one was shortened. The name and flags are computed once at construction, so a later SetSource
+ * does not refresh them; both forms of the directory wait for the next UpdateLocation.
  */
 using System.Windows.Media;
 using Morph.CSContracts.Util;
@@ -15,6 +17,7 @@
     private bool m_isAproject;
     private string m_name = "";
     private string m_location = "";
+    private string m_fullLocation = "";
 
     /// <summary>
     /// The constructor reads FullPath, which dereferences the source, so fi must be non-null here.
@@ -58,6 +61,33 @@
         private set { m_location = value; }
     }
 
+    /// <summary>
+    /// The directory that Location was trimmed from. Like Location, it is empty until
+    /// UpdateLocation has run.
+    /// </summary>
+    public string FullLocation
+    {
+        get { return m_fullLocation; }
+        private set { m_fullLocation = value; }
+    }
+
+    /// <summary>
+    /// Hover text for the shown directory: the whole directory if Location was shortened, or null
+    /// if Location already says everything, so that no tooltip appears.
+    /// </summary>
+    public string? LocationToolTip
+    {
+        get { return IsLocationTrimmed() ? FullLocation : null; }
+    }
+
+    /// <summary>
+    /// True if the last UpdateLocation had to shorten the directory to fit the width.
+    /// </summary>
+    public bool IsLocationTrimmed()
+    {
+        return Location != FullLocation;
+    }
+
     public ImageSource? Image
     {
         // Unlike FullPath, this tolerates a missing source and gives null.
@@ -92,14 +122,16 @@
         {
             string fullPath = FileSystemUtil.SafeGetDirectoryPath(FullPath);
             // A trailing resolved suffix is stripped from the directory before it is trimmed for
-            // display.
+            // display. The untrimmed form lacks it too, so the two differ only by the trimming.
             fullPath = StringUtil.RemoveIfEndsWith(fullPath, ResourceStrings.ResolveString(548617599));
             Location = WpfUtil.GetTrimmedPath(fullPath, maxWidthInPixels, fontFamily, fontSize, foreground);
+            FullLocation = fullPath;
         }
         else
         {
-            // An empty path clears any earlier location rather than keeping it.
+            // An empty path clears any earlier location, in both forms, rather than keeping it.
             Location = "";
+            FullLocation = "";
         }
     }
     #endregion
